When the free chest menu button cannot use its language content, the warnings hide the cause. A missing response, an invalid one and one without chest data all log the same sentence, and absent cached data is reported as a failed response. Missing menu text, a missing image address or an image that arrives empty is passed on with no warning at all. Each warning should name what was wrong and what the button shows instead, and a missing text or image should fall back to that part's default while the other part is still applied.

The set-language handler tests three separate conditions in one expression: a null response, an IsValid of false, and a null WoodenChest. All three end in the same warning, "Free Chest Menu Button set-language response failed". Whoever reads that line cannot tell a request that produced nothing from a response that is fine except for the chest part, and those are likely to be investigated in different places.

The cached path has a related problem. When woodenchestData is null it logs "Free Chest Menu Button get-language response failed", but all that the check knows is that there is no value to use. No response is examined there, so the sentence claims more than the code has established. It also does not say that the button is simply left as it is, which matters because the set-language path behaves differently and resets image and text.

The quieter gap sits one level down. SetDynamicText hands its string straight to View.SetButtonText, and SetDynamicImage hands its address straight to DynamicImage.SetDynamicImage. If chest data exists but one of those strings is null or empty, nothing is logged, and the result depends on whatever the view or the image loader does with an empty value. For the text that is probably a blank label. The callback is similar: it checks only that the view is alive, then passes on the sprite, even if that is null.

For the set-language path I want the reason worked out in one small method that returns null when the response can be applied. The order of the checks has to stay null first, then validity, then chest data, because each later check reads the object that the earlier one has approved. The handler then has a single test and a single warning, and it still resets both image and text on any failure. Three separate branches in the handler would repeat that reset three times, and printing three booleans would leave the reader to work out the cause.

For partial data I prefer to fall back per part instead of treating the whole response as failed. The text and the image are applied independently, so a missing image is no reason to discard a good label. The view already offers SetDefaultButtonImage and SetButtonDefaultText, so no new notion of a default is needed. Placing the checks in SetDynamicText and SetDynamicImage means that both language paths get them, since they share OnServeLangugeEvents. The image default is needed twice, once for a missing address and once for a null sprite, so those two share one method that logs the reason and sets the image.

Take a valid response whose WoodenChest is null. Today the log says only "Free Chest Menu Button set-language response failed". With the new lines it says "Free Chest Menu Button set-language response failed: response has no wooden chest data, using default image and text". The button ends up the same in both cases. The opening words stay as they are, so a search for the old sentence still finds these entries.

Now take chest data with the text "Free Chest" and an empty image address. Today the empty string goes to the loader and no warning is written here. With the new lines the label is still "Free Chest", the loader is not called, the default image is set, and the log reads "Free Chest Menu Button uses the default image: no menu background image in wooden chest data". If the address is present but the sprite comes back null, the warning carries the address instead, which is the detail needed to check the asset.

In the callback the alive check must come first, and it must end the callback when the view is gone. Otherwise a null sprite arriving after teardown would touch a destroyed view through the fallback. I have not established that the loader ever calls back with null; if it stays silent on failure, that warning never appears and the loader would need its own look. A slow image from an earlier language can also still arrive after a default has been set, because the callback checks only for a live view. That is already possible today after a failed response, and I leave it alone.

One assumption deserves a check: that an empty text is never sent on purpose, for example because the artwork already contains the words. If it is, the default label would appear over it. I think a missing value is the likelier meaning. The cached path keeps its present rule when the whole value is absent, leaving the view untouched, so only its message changes. GameplayContext only binds the mediator to MenuFreeChestVideoButtonView, and that binding is unaffected.

Tests should pin the three set-language causes to their three reasons, each with both defaults applied. They should also cover empty text with a good image, an empty address with good text, and a null sprite with the view alive and with it destroyed, where the last must neither log nor touch the view. A complete response should still set the given text and sprite with no warning.

@@ -144,17 +144,44 @@
 
     void OnServerLanguageSet(Assets.Scripts.Web_Service.ServerObjects.Responses.SetLanguageResponse response)
     {
+        string failureReason = GetSetLanguageFailureReason(response);
+
         // Any failure resets the button to the default image and text instead of keeping whatever
         // server text and image were applied before.
-        if (response == null || response.IsValid == false || response.WoodenChest == null)
-        {
-            Debugger.Log("Free Chest Menu Button set-language response failed", Debugger.LogLevelType.Warn);
+        if (failureReason != null)
+        {
+            string log = string.Format("Free Chest Menu Button set-language response failed: {0}, using default image and text", failureReason);
+            Debugger.Log(log, Debugger.LogLevelType.Warn);
             View.SetDefaultButtonImage();
             View.SetButtonDefaultText();
             return;
         }
 
         OnServeLangugeEvents(response.WoodenChest);
+    }
+
+    /// <summary>
+    /// Names the first thing wrong with a set-language response, or returns null when the response
+    /// can be applied to the button.
+    /// </summary>
+    private string GetSetLanguageFailureReason(Assets.Scripts.Web_Service.ServerObjects.Responses.SetLanguageResponse response)
+    {
+        if (response == null)
+        {
+            return "no response";
+        }
+
+        if (response.IsValid == false)
+        {
+            return "response is not valid";
+        }
+
+        if (response.WoodenChest == null)
+        {
+            return "response has no wooden chest data";
+        }
+
+        return null;
     }
 
     private void SetButtonFromLanguageGet()
@@ -165,7 +192,7 @@
         // than applying defaults.
         if (woodenchestData == null)
         {
-            Debugger.Log("Free Chest Menu Button get-language response failed", Debugger.LogLevelType.Warn);
+            Debugger.Log("Free Chest Menu Button found no cached wooden chest data, keeping current image and text", Debugger.LogLevelType.Warn);
             return;
         }
 
@@ -174,7 +201,8 @@
 
     /// <summary>
     /// Shared by both language paths: the menu text is applied at once, while the background image
-    /// arrives later through the sprite callback.
+    /// arrives later through the sprite callback. If one of them is missing, only that one falls
+    /// back to its default.
     /// </summary>
     void OnServeLangugeEvents(PirateKings.Assets.Scripts.Web_Service.ServerObjects.ChestClientData chestClientData)
     {
@@ -303,21 +331,48 @@
 
     private void SetDynamicImage(string imageUrl)
     {
+        if (string.IsNullOrEmpty(imageUrl))
+        {
+            ApplyDefaultImage("no menu background image in wooden chest data");
+            return;
+        }
+
         ICoroutineService coroutineService = JellyServiceLocator.CoroutineService;
         IFileCacheManager fileCacheManager = JellyServiceLocator.FileCacheManager;
 
         // The sprite callback may run after the view has been destroyed, so it touches the view
         // only while it is still alive.
         DynamicImage.SetDynamicImage(imageUrl, coroutineService, fileCacheManager, sprite => {
-            if (View.IsAlive())
+            if (!View.IsAlive())
             {
-                View.SetButtonImage(sprite);
+                return;
             }
+
+            if (sprite == null)
+            {
+                ApplyDefaultImage(string.Format("menu background image {0} did not load", imageUrl));
+                return;
+            }
+
+            View.SetButtonImage(sprite);
         });
     }
 
+    private void ApplyDefaultImage(string reason)
+    {
+        Debugger.Log(string.Format("Free Chest Menu Button uses the default image: {0}", reason), Debugger.LogLevelType.Warn);
+        View.SetDefaultButtonImage();
+    }
+
     private void SetDynamicText(string dynamicText)
     {
+        if (string.IsNullOrEmpty(dynamicText))
+        {
+            Debugger.Log("Free Chest Menu Button uses the default text: no menu text in wooden chest data", Debugger.LogLevelType.Warn);
+            View.SetButtonDefaultText();
+            return;
+        }
+
         View.SetButtonText(dynamicText);
     }
 
